A boss's appearance can depend on only one appearance flag and one death flag today. A scene that needs two story events before the boss shows up, or either of two, cannot be set up in the Inspector. Nor can a boss be kept away by a story event without marking it as dead.

Let designers give a boss several appearance flags, choose whether all of them or just one is needed, and list flags that keep it hidden once any is raised. Bosses already placed in scenes must appear and stay hidden exactly as they do now.

The decision about whether a boss shows up sits in Activate, which Initialize consults before anything else. It reads two fields, m_ActivateFlag and m_DeadFlag, each a single Flag. A value of 0 means that the flag is not configured. So the whole vocabulary a designer has is "after this one event" and "not after this one death".

That is narrow for bosses, because they are the enemies most tied to story progress. A boss that should wait until two separate events have happened has nowhere to put the second flag. The same goes for a boss that should come out after either of two routes. The usual way around this is to invent a combined flag and have some other script raise it, which moves an appearance rule away from the boss it belongs to.

The other gap is on the hiding side. The only thing that keeps a configured boss away once its appearance flag is raised is m_DeadFlag. If a boss leaves because of a story event, the only field for it is the one labelled as the death flag, and using that for a boss that is still alive gives the field a false meaning. Other code probably reads the death flag as a real defeat, so I want a separate place for flags that merely withdraw the boss.

I keep m_ActivateFlag and m_DeadFlag exactly as they are, with the same names and types. They are public serialized fields, so scenes and prefabs probably hold values under those names, and turning either into an array would lose what is stored. Next to them I add m_ExtraActivateFlags and m_WithdrawFlags as arrays, plus m_ActivateCondition to say how the appearance flags combine. The condition has two values, 全て and いずれか. Japanese member names fit the program, since it already has enum members such as フェーズ1 and 死刑囚, and they read well in the Inspector drop-down.

I consider letting each subclass override the decision instead, by making Activate virtual. That would work, but every combination of flags would then need code in a boss class, while the rule is really scene data. The present design already puts the flags in the Inspector, so extending that is the smaller step. Activate can stay private, and no subclass has to know that anything is different.

The present body of Activate is also awkward to extend. It branches on whether m_ActivateFlag is set, and then repeats the same death flag test in both branches. Adding two more conditions to that shape would multiply the nesting. The answer is really a conjunction: the appearance flags are satisfied, the death flag is not raised, and no withdrawal flag is raised. Writing it as early returns in that order says the rule once, and the old order of checking appearance before death is kept.

For the appearance side I treat m_ActivateFlag and the extra entries as one group. CheckActivateFlags counts how many of them are configured and how many of those are raised. If none is configured the boss is free to appear, which is what a zero m_ActivateFlag means now. Otherwise いずれか needs at least one raised flag, and 全て needs the two counts to be equal. Counting lets one loop serve both modes, and a zero entry never enters the comparison.

Zero entries deserve care, because a designer who grows an array in the Inspector easily leaves a blank slot. Under 全て, treating a blank as a flag that is not raised would hide the boss for good. Under いずれか, treating a blank as satisfied would make it appear at once. Skipping blanks avoids both and matches the meaning that 0 already has. IsRaised holds that rule in one place: a zero flag is never raised and is never passed to BitCalculator.FlagCheck.

Take a boss with m_ActivateFlag set and raised and no death flag. Suppose the scene also wants a second event that has not happened yet. Under the present lines there is no field for the second flag, so Activate passes the first test, finds m_DeadFlag at 0 and returns true: the boss appears too early. With the second flag in m_ExtraActivateFlags and the condition at 全て, two flags are configured and one is raised, so the result is false. With いずれか the same state gives true, because one raised flag is enough.

Now take a boss with both original flags set, the appearance flag raised and the death flag raised. The present lines return false, and the new lines also return false at the m_DeadFlag check. With the death flag not raised, both return true as long as the withdrawal list is empty. With m_ActivateFlag at 0 and m_DeadFlag at 0, both return true as well. With one raised entry in m_WithdrawFlags, that last boss stays hidden.

Existing bosses are therefore safe by default. Both arrays start empty, and the condition starts at 全て. When m_ActivateFlag is the only configured flag, the two modes give the same answer anyway, since the group holds one member. The signature of Activate does not move, and Initialize uses its result just as before, so callers of Initialize have nothing to adapt.

One limit stays, and I want it written down beside the call. Initialize reads the flags at the moment it runs, and when the answer is false it switches the object off. A flag raised later does not bring the boss out by itself; Initialize has to run again. Watching the flags continuously would be a different feature with its own cost, so I only state the limit in a comment. HangedMan overrides Start and calls Initialize itself, so the rule should reach it too. Guardian calls InitAgent and InitHP on its own, which suggests that it has its own initialisation path; whether that path still goes through this decision has to be checked before a designer relies on the new fields there.

The description at the top of the class speaks of one appearance flag and one death flag, which would no longer be the full story, so it has to mention the appearance flags as a group and the withdrawal flags. The comment inside Activate needs the same treatment, because its summary of when a boss appears is the first thing a reader would trust. I keep its example of a defeated boss staying hidden, since that remains true.

Tests should pin down the old combinations first: both flags unset, each set alone, and both set, in raised and lowered states, with the new fields left at their defaults. After that come two appearance flags with one raised under each condition, both raised under 全て, and none raised under いずれか. A blank entry among real ones should change nothing in either mode, and an array holding only blanks with m_ActivateFlag at 0 should still let the boss appear. Finally, one raised withdrawal flag should hide a boss whose appearance flags are all satisfied and whose death flag is not raised.

@@ -1,7 +1,8 @@
 /*
- * Serves as the base for boss enemies. On Start it checks an appearance flag and a death flag, and
- * then either switches the object off or enables it and runs the full chain of Init methods. It
- * keeps the boss's own name and HP instead of reading them from an activator, and it always
+ * Serves as the base for boss enemies. On Start it checks the appearance flags, the death flag and
+ * the withdrawal flags, and then either switches the object off or enables it and runs the full
+ * chain of Init methods. The Inspector decides whether all appearance flags are needed or just one.
+ * It keeps the boss's own name and HP instead of reading them from an activator, and it always
  * reports itself as chasing.
  */
 using UnityEngine;
@@ -10,15 +11,31 @@
 {
     public abstract class EnemyControllerDerive_Boss : EnemyControllerAbstract          // エネミーコントローラー(ボス専用)
     {
+        // 出現フラグの判定方法
+        public enum ActivateCondition
+        {
+            全て,                                          // 設定した全てのフラグが必要
+            いずれか,                                      // 設定したフラグが1つでも立てばよい
+        }
+
         [Header("敵名")]
         public EnemyName m_EnemyName;                      // 敵名
 
         [Header("出現フラグ")]
         public Flag m_ActivateFlag;                        // 出現フラグ
 
+        [Header("追加の出現フラグ")]
+        public Flag[] m_ExtraActivateFlags = new Flag[0];  // 追加の出現フラグ
+
+        [Header("出現フラグの判定方法")]
+        public ActivateCondition m_ActivateCondition = ActivateCondition.全て;
+
         [Header("死亡フラグ")]
         public Flag m_DeadFlag;                            // 死亡フラグ
 
+        [Header("退場フラグ(いずれかが立つと出現しない)")]
+        public Flag[] m_WithdrawFlags = new Flag[0];       // 退場フラグ
+
         [Header("現在HP")]
         public int m_CurHP;                                // 現在のHP
 
@@ -30,7 +47,9 @@
 
         public override void Initialize()
         {
-            // 出現フラグ
+            // 出現条件(出現・死亡・退場フラグ)
+            // The flags are read only at this moment. A flag that changes later has no effect
+            // until Initialize runs again.
             if (Activate() == false)
             {
                 // Both the GameObject and the component are turned off, so Update stops. The
@@ -75,29 +94,14 @@
         private bool Activate()
         {
             // A flag value of 0 means the flag is not configured. The boss appears when the
-            // appearance flag is unset or raised, and the death flag is unset or not raised. For
-            // example, with the appearance flag raised and the death flag raised, the result is
-            // false, so a defeated boss stays hidden.
-            if (m_ActivateFlag != 0)
-            {
-                if (BitCalculator.FlagCheck(m_ActivateFlag) == false) return false;
-
-                if (m_DeadFlag != 0)
-                {
-                    if (BitCalculator.FlagCheck(m_DeadFlag) == false) return true;
-                    else return false;
-                }
-                else return true;
-            }
-            else 
-            { 
-                if (m_DeadFlag != 0)
-                {
-                    if (BitCalculator.FlagCheck(m_DeadFlag) == false) return true;
-                    else return false;
-                }
-                else return true;
-            }
+            // appearance flags are unset or satisfied, and neither the death flag nor any
+            // withdrawal flag is raised. For example, with the appearance flag raised and the
+            // death flag raised, the result is false, so a defeated boss stays hidden.
+            if (CheckActivateFlags() == false) return false;
+
+            if (IsRaised(m_DeadFlag)) return false;
+
+            return CheckWithdrawFlags() == false;
         }
 
         // Agent初期化
@@ -155,5 +159,53 @@
         {
             m_DamageReceiver.Initialize();
         }
+
+        // フラグ判定--------------------------------------------------------------------------------------
+        // 出現フラグの条件を満たしているか
+        private bool CheckActivateFlags()
+        {
+            // m_ActivateFlag and the extra flags form one group. Entries left at 0 are skipped, so
+            // a blank slot in the Inspector neither blocks the boss nor lets it appear.
+            int configured = 0;
+            int raised = 0;
+
+            if (m_ActivateFlag != 0)
+            {
+                configured++;
+                if (IsRaised(m_ActivateFlag)) raised++;
+            }
+
+            foreach (Flag flag in m_ExtraActivateFlags)
+            {
+                if (flag == 0) continue;
+
+                configured++;
+                if (IsRaised(flag)) raised++;
+            }
+
+            // 出現フラグが未設定なら常に出現可能
+            if (configured == 0) return true;
+
+            if (m_ActivateCondition == ActivateCondition.いずれか) return raised > 0;
+
+            return raised == configured;
+        }
+
+        // 退場フラグが1つでも立っているか
+        private bool CheckWithdrawFlags()
+        {
+            foreach (Flag flag in m_WithdrawFlags)
+            {
+                if (IsRaised(flag)) return true;
+            }
+
+            return false;
+        }
+
+        // フラグが設定済みで、かつ立っているか
+        private static bool IsRaised(Flag flag)
+        {
+            return flag != 0 && BitCalculator.FlagCheck(flag);
+        }
     }
 }
